When the matched-tile lists or the undo buffers are given a bad range, the failures are hard to read and can leave data half-changed. Removing a range that runs past the lists only produces the generic list error, which names neither the list nor how many entries it holds. If one list has drifted out of step, the earlier lists are already trimmed by the time it fails. Clearing an undo slot with an entry count that is too large clears some entries and then fails. Bad arguments should be rejected up front, with messages that give the offending value and the valid range, and nothing should change.

`Matching_tile` keeps one record per tile spread over six parallel lists. `Remove_Matching_tile` calls `RemoveRange(start, len)` on each list in turn, starting with `MatchingNumber` and ending with `TileNames`. Every check is left to `List<T>.RemoveRange`. A negative `start` or `len` gives an `ArgumentOutOfRangeException`, and a range that runs past the end gives a plain `ArgumentException`. Neither says which list failed or how long it was. The comment above the method says as much: a start or len beyond a list's count makes RemoveRange throw.

The list fields are public, so nothing stops code from adding to one list without the others. Suppose `MatchingNumber` holds 4 entries and `TileNames` holds 3. A call of `Remove_Matching_tile(3, 1)` removes the fourth number and then fails on `TileNames`. By then `MatchingNumber` and the four lists after it have each lost their fourth entry, even though the call throws. The class exists to keep the lists aligned, and its own error path can break that. So I want to check the range against all six counts first and touch nothing until every check passes.

I check the signs directly with `ArgumentOutOfRangeException` for `start` and `len`, each message naming the method. I then call a small private static helper once per list, passing the list's count and its name. The helper rejects `start > count` and `len > count - start`. Writing the bound this way avoids overflow in `start + len` when the values are large. The message gives the length, the start, the list's name and how many entries it holds. For 4 tiles and `Remove_Matching_tile(2, 3)`, the current code throws a generic `ArgumentException` from the first `RemoveRange`. The new code throws an `ArgumentOutOfRangeException` saying it cannot remove 3 tiles from index 2 because `MatchingNumber` holds only 4 entries, and all lists stay as they were.

An overrun now gives `ArgumentOutOfRangeException` where it used to give `ArgumentException`. `ArgumentOutOfRangeException` derives from `ArgumentException`, so any `catch (ArgumentException)` still catches it. Negative arguments gave `ArgumentOutOfRangeException` before and still do, now with a clearer message. The game script calls `Remove_Matching_tile(count - 1, 1)` right after an `add_Matching_tile`, so the range is always valid there and nothing changes for that call. The comment over the method becomes false, so I rewrite it to say the range is checked first and a bad one leaves the lists untouched.

I could instead have compared all six counts once and thrown if they differed. That would report drift, but it would refuse every call while the lists are out of step, even calls that are in range for all of them. That is a different and stricter rule than the one I want. Checking the requested range against each list keeps today's contract: any range valid for all six lists still works.

`Undo_Data_remory` has the same kind of weakness. Its constructor passes `n` straight to the array allocations. A negative `n` therefore gives an `OverflowException` from the runtime, which says nothing about the argument. I reject negative `n` with an `ArgumentOutOfRangeException` that names the parameter.

`Undo_data_Remove(n, m)` loops `i` from 0 while `i < n` and clears `data_tileCap[i, m]` and `GuessedVec[i, m]`. Take arrays built with 5 entries and a call of `Undo_data_Remove(7, 2)`. Today slot 2 is cleared for entries 0 to 4 and then an `IndexOutOfRangeException` is thrown at `i = 5`. The caller gets an exception, but the undo data is already half-cleared. With `m = 100` and `n = 3`, it fails on the first iteration with the same bare index error. The new code reads the bounds from the arrays with `GetLength`. It takes the smaller of the two arrays in each dimension, because the fields are public and could be replaced separately. It checks `n` against the entry count and `m` against the slot range before the loop runs. The `m = 100` case then reports that `m` must be between 0 and 99, and the `n = 7` case reports the 5 entries. Neither case clears anything.

A struct can also be created without its constructor, for example as `default(Undo_Data_remory)`. In that case the arrays are null and the loop fails with a `NullReferenceException`. That case is specific to this struct, so I report it as an `InvalidOperationException` that says the arrays were never allocated and shows how to create the struct.

One edge case needs care. Today `n` of 0 (or less) makes the loop body never run. A call with `n = 0` therefore succeeds whatever `m` is, even on a default struct. The game script passes `characterCount` and `Matching_num - 1`, and I would rather not turn an empty clear into an exception. So `n == 0` still returns before the other checks, and the null and `m` checks apply only when there is something to clear. A negative `n` is never meaningful as a count, and I reject it outright. That is the one input that used to be a silent no-op and now throws, and the comment says so.

The new exceptions need `using System;`. It sits alongside `UnityEngine`, and the file uses neither `Object` nor `Random`, so no names become ambiguous. `Math.Min` comes from the same namespace. I also rewrite the comment over `Undo_data_Remove`, since its statement that an oversized `n` or `m` throws `IndexOutOfRangeException` is no longer true.

Tests should cover the following:
- `Remove_Matching_tile(2, 3)` on four tiles throws `ArgumentOutOfRangeException` and leaves all six counts at 4.
- When `TileNames` is one entry short, a removal reaching its end throws and `MatchingNumber` keeps its entry.
- `Remove_Matching_tile(count - 1, 1)` still works.
- `Undo_data_Remove(7, 2)` on a five-entry struct throws and leaves slot 2 of entry 0 unchanged.
- `m = 100` throws `ArgumentOutOfRangeException`.
- `n = 0` with any `m`, even on a default struct, does nothing.
- A negative constructor argument gives `ArgumentOutOfRangeException`, not `OverflowException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
@@ -35,17 +36,37 @@
     }
 
     /// <summary>
-    /// Removes the same range from all six lists so they stay aligned; a start or len beyond a
-    /// list's count makes RemoveRange throw.
+    /// Removes the same range from all six lists so they stay aligned. The range is checked against
+    /// every list before anything is removed, so a negative start or len, or a range beyond any
+    /// list's count, throws ArgumentOutOfRangeException and leaves all six lists untouched.
     /// </summary>
     public void Remove_Matching_tile(int start, int len)
     {
+        if (start < 0)
+            throw new ArgumentOutOfRangeException("start", start, "Remove_Matching_tile: start must not be negative.");
+        if (len < 0)
+            throw new ArgumentOutOfRangeException("len", len, "Remove_Matching_tile: len must not be negative.");
+        Check_range(MatchingNumber.Count, "MatchingNumber", start, len);
+        Check_range(MatchingCharaters.Count, "MatchingCharaters", start, len);
+        Check_range(MatchingCharaters1.Count, "MatchingCharaters1", start, len);
+        Check_range(MatchingPos.Count, "MatchingPos", start, len);
+        Check_range(Matching_dataPos.Count, "Matching_dataPos", start, len);
+        Check_range(TileNames.Count, "TileNames", start, len);
+
         MatchingNumber.RemoveRange(start, len);
         MatchingCharaters.RemoveRange(start, len);
         MatchingCharaters1.RemoveRange(start, len);
         MatchingPos.RemoveRange(start, len);
         Matching_dataPos.RemoveRange(start, len);
         TileNames.RemoveRange(start, len);
+    }
+
+    private static void Check_range(int count, string listName, int start, int len)
+    {
+        if (start > count || len > count - start)
+            throw new ArgumentOutOfRangeException("len", len,
+                "Remove_Matching_tile: cannot remove " + len + " tile(s) starting at index " + start
+                + " because " + listName + " holds only " + count + " entries.");
     }
 }
 /// <summary>
@@ -61,6 +82,8 @@
     public int[,] GuessedVec;
     public Undo_Data_remory(int n)
     {
+        if (n < 0)
+            throw new ArgumentOutOfRangeException("n", n, "Undo_Data_remory: the number of entries must not be negative.");
         tileName = new string[n];
         // The second dimension is fixed at 100 slots for each entry.
         tile_position = new Vector3[n, 100];
@@ -70,11 +93,26 @@
     }
 
     /// <summary>
-    /// Clears slot m for the first n entries and leaves positions and point values as they are; n
-    /// above the first dimension, or m of 100 or more, throws IndexOutOfRangeException.
+    /// Clears slot m for the first n entries and leaves positions and point values as they are.
+    /// n of 0 clears nothing. A negative n throws ArgumentOutOfRangeException. Otherwise n and m are
+    /// checked before anything is cleared: n above the first dimension, or m outside 0..99, throws
+    /// ArgumentOutOfRangeException, and a struct created without the constructor throws
+    /// InvalidOperationException.
     /// </summary>
     public void Undo_data_Remove(int n, int m)
     {
+        if (n < 0)
+            throw new ArgumentOutOfRangeException("n", n, "Undo_data_Remove: n must not be negative.");
+        if (n == 0)
+            return;
+        if (data_tileCap == null || GuessedVec == null)
+            throw new InvalidOperationException("Undo_data_Remove: the undo arrays were never allocated; create the struct with new Undo_Data_remory(n).");
+        int entries = Math.Min(data_tileCap.GetLength(0), GuessedVec.GetLength(0));
+        int slots = Math.Min(data_tileCap.GetLength(1), GuessedVec.GetLength(1));
+        if (n > entries)
+            throw new ArgumentOutOfRangeException("n", n, "Undo_data_Remove: n must not exceed " + entries + ", the number of entries.");
+        if (m < 0 || m >= slots)
+            throw new ArgumentOutOfRangeException("m", m, "Undo_data_Remove: m must be between 0 and " + (slots - 1) + ".");
         for (int i = 0; i < n; i++)
         {
             data_tileCap[i, m] = string.Empty;
